Code that only queries EntClienteFacturacion records has to depend on IServiceClienteFacturacion, which also carries Update and Delete. A report or lookup screen therefore holds a type that can change data, and any test double for it must supply every write operation too.

Offer the filtered list, the single-item lookup and the date-range list, each with its Begin/End pair, as a contract of their own named IServiceClienteFacturacionReader. IServiceClienteFacturacion must still offer everything it does now and be usable wherever the reader is expected. Operation names, messages and faults on the wire stay the same, so deployed clients and servers keep working together.

The interface mixes two kinds of operation. Get, GetItem and GetRange only return data, while Update and Delete return an Int64 and change something. The fault declarations already draw this line: the three reads declare the generic, timeout and missing-permission faults, whereas Delete also declares ValidationFaultException. The summary at the top of the interface says the same in words. What is missing is a type that follows that line, so a consumer that only reads has nothing narrower to ask for.

The cost lands on consumers. A component that calls nothing but GetRange takes an IServiceClienteFacturacion and so can call Delete by mistake, and nothing in its signature says it never does. A hand-written fake for such a component has to supply Update, Delete and their Begin/End pairs just to compile. I want the compiler to express the difference.

I put the reads into IServiceClienteFacturacionReader and let IServiceClienteFacturacion inherit from it. Inheritance matters more than it may seem. With two unrelated interfaces that both declare Get, an existing proxy for the full contract could not be passed to code that wants the reader, and the signatures and fault lists would have to be maintained twice. With inheritance each operation is declared once, and every full proxy is already a reader.

The delicate part is the wire format. WCF builds the default action of an operation from the namespace, the name of the contract that declares it, and the operation name. An inherited operation takes the name of the base contract, not of the derived one. If the reader carried a bare ServiceContract attribute, moving Get there would silently change its action, and an old client would no longer match a new server. That is why the attribute on the reader sets Name to IServiceClienteFacturacion.

Take a call to Get as an example. Today its action ends in IServiceClienteFacturacion/Get. With the reader and its explicit Name it still ends in IServiceClienteFacturacion/Get, whether the call goes through the full contract or through the reader. Without the Name it would end in IServiceClienteFacturacionReader/Get, which is precisely the break to avoid. The reply and fault actions derive from the same contract name, so they hold still for the same reason.

That shared name also makes the reader useful at once. A client can open a ChannelFactory of IServiceClienteFacturacionReader against an endpoint that hosts the full contract, because the actions it sends are ones the endpoint already knows. No new endpoint is needed. A client that finds its endpoint through configuration does need an entry for the reader, since the configuration name defaults to the full type name of the interface.

Each synchronous read has to move together with its asynchronous pair. WCF treats Get and BeginGet/EndGet as one operation with two shapes, and splitting them over a base and a derived contract would give two operations with the same name. So BeginGet, BeginGetItem and BeginGetRange belong to the reader as well. I also leave the fault attributes on the synchronous methods only: when both shapes are present, WCF expects additional attributes on the synchronous one and rejects them on the Begin method.

For ordinary source the move is invisible. Given a variable of type IServiceClienteFacturacion, service.GetRange(from, to, filter) resolves today to a member declared on that interface and afterwards to the inherited one, with the same three parameters and the same List of EntClienteFacturacionModel in return. If the same variable is typed as the reader, service.Delete(filter) does not compile, which is the guarantee I am after.

Two uses are more sensitive. A class that implements the reads explicitly, writing IServiceClienteFacturacion.Get as the member name, would have to name the reader instead. Reflection that calls GetMethods on the full interface no longer sees the inherited reads. Service classes probably implement the contract with plain public methods, so I expect neither to matter, but the implementing class still has to be checked.

Hosting deserves a thought too. An endpoint declared for the full contract goes on serving every operation. I do not intend the reader to be hosted next to it on the same service: two different contract types sharing one contract name would probably be refused when the host opens. The reader is mainly a client-side view, and its summary says that both interfaces address the same operations. It is not an access control either; permission checks stay where they are, and the missing-permission fault remains declared on each read.

I considered leaving the contract whole and wrapping it in an ordinary read-only class on the client. That would mean forwarding code for three reads and three Begin/End pairs, and a further type to keep in step with the contract. Splitting writes into a third interface would be symmetrical, but I see no consumer that wants to write without being able to read, so the writes stay directly on the full contract. The opening comment describes a single interface, so it needs to speak of the two.

A test can pin this down without a running host. ContractDescription.GetContract for the full interface should yield six operations, and the request action of each read should carry IServiceClienteFacturacion as its contract name. The same call for the reader should yield exactly Get, GetItem and GetRange, with actions equal to those in the full description and three fault declarations on each. Checking that the Begin and End methods are set on those descriptions would also catch a read that had been separated from its asynchronous pair.

@@ -1,6 +1,7 @@
 /*
- * Declares a WCF service contract for EntClienteFacturacion records with add, update, delete,
- * filtered list, single-item lookup and date-range list operations. Each operation exists both as
+ * Declares the WCF service contract for EntClienteFacturacion records as two interfaces: a reader
+ * with filtered list, single-item lookup and date-range list, and the full one, which inherits it
+ * and brings add, update and delete. Each operation exists both as
  * a direct call and as a Begin/End asynchronous pair with the same parameters. Unlike the other
  * contracts in this folder, its date-range read also takes a request filter. Typed faults are
  * declared on each synchronous operation so that clients can catch them by type.
@@ -14,7 +15,7 @@
 
 namespace Shared.ServiceContracts.Skynet.Empresa {
     [ServiceContract]
-    public interface IServiceClienteFacturacion {
+    public interface IServiceClienteFacturacion : IServiceClienteFacturacionReader {
         /// <summary>
         /// ValidationFaultException appears only on Add, Update and Delete; the read operations
         /// declare the generic, missing-permission and timeout faults. Attribute order is
@@ -38,38 +39,12 @@
         [FaultContract(typeof(ValidationFaultException))]
         Int64 Update(EntClienteFacturacionRequest pValues, EntClienteFacturacionRequest pFilter);
 
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [OperationContract]
-        [FaultContract(typeof(GenericFaultException))]
-        List<EntClienteFacturacionModel> Get(EntClienteFacturacionRequest pFilter);
-        
-        /// <summary>
-        /// GetItem hands back EntClienteFacturacionRequest, the same type it receives, rather than
-        /// a model.
-        /// </summary>
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(TimeOutException))]
-        [OperationContract]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        EntClienteFacturacionRequest GetItem(EntClienteFacturacionRequest pFilter);
-        
         [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [OperationContract]
         Int64 Delete(EntClienteFacturacionRequest pFilter);
-
-        /// <summary>
-        /// Besides the two DateTime bounds, this GetRange takes an EntClienteFacturacionRequest
-        /// filter, so a date-range query can be narrowed further in one call.
-        /// </summary>
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [OperationContract]
-        List<EntClienteFacturacionModel> GetRange(DateTime dateFrom, DateTime dateTo, EntClienteFacturacionRequest pFilter);
 
         // Async methods
         [OperationContract(AsyncPattern=true)]
@@ -85,16 +60,50 @@
         Int64 EndUpdate(IAsyncResult asyncResult);
         
         [OperationContract(AsyncPattern=true)]
+        IAsyncResult BeginDelete(EntClienteFacturacionRequest pFilter, AsyncCallback callback, object state);
+        Int64 EndDelete(IAsyncResult asyncResult);
+    }
+
+    /// <summary>
+    /// Read operations only, for clients that never write. Name repeats the full contract's name so
+    /// that both interfaces address the same operations on the wire; do not drop or change it.
+    /// </summary>
+    [ServiceContract(Name="IServiceClienteFacturacion")]
+    public interface IServiceClienteFacturacionReader {
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        List<EntClienteFacturacionModel> Get(EntClienteFacturacionRequest pFilter);
+
+        /// <summary>
+        /// GetItem hands back EntClienteFacturacionRequest, the same type it receives, rather than
+        /// a model.
+        /// </summary>
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [OperationContract]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        EntClienteFacturacionRequest GetItem(EntClienteFacturacionRequest pFilter);
+
+        /// <summary>
+        /// Besides the two DateTime bounds, this GetRange takes an EntClienteFacturacionRequest
+        /// filter, so a date-range query can be narrowed further in one call.
+        /// </summary>
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [OperationContract]
+        List<EntClienteFacturacionModel> GetRange(DateTime dateFrom, DateTime dateTo, EntClienteFacturacionRequest pFilter);
+
+        // Async methods
+        [OperationContract(AsyncPattern=true)]
         IAsyncResult BeginGet(EntClienteFacturacionRequest pFilter, AsyncCallback callback, object state);
         List<EntClienteFacturacionModel> EndGet(IAsyncResult asyncResult);
-        
+
         [OperationContract(AsyncPattern=true)]
         IAsyncResult BeginGetItem(EntClienteFacturacionRequest pFilter, AsyncCallback callback, object state);
         EntClienteFacturacionRequest EndGetItem(IAsyncResult asyncResult);
-        
-        [OperationContract(AsyncPattern=true)]
-        IAsyncResult BeginDelete(EntClienteFacturacionRequest pFilter, AsyncCallback callback, object state);
-        Int64 EndDelete(IAsyncResult asyncResult);
         
         /// <summary>
         /// The asynchronous range read carries the same three arguments as GetRange, followed by
